The transport balance has percentage error figures for volume and for each substance load, but both are always 0. A run that loses water or load therefore looks perfectly balanced. Each balance row and each substance row should give the real difference between inflow and outflow as a percentage of the inflow, positive when less leaves than enters. Outflow without any inflow should show as -100, and nothing on either side as 0. Rounding while adding up many process rows should not appear as an error; totals and concentrations may shift in their last digits for that reason.

The balance rows carry two fields whose only purpose is to say whether the balance closes: VolFehlerProzent on the transport row and SFFehlerProzent on the substance row. Neither is ever worked out. CalculateProzess sets VolFehlerProzent to 0f, sums VQzu and VQab, and adds the row to the table. CalculateSG documents that SFFehlerProzent is left at 0. A reader cannot tell "balanced" from "never checked", and the first reading is the natural one, so this is a wrong result rather than a missing extra.

Take a run whose LFZ process rows hold VQzu 300 and 200 and VQab 300 and 190. Today the row is filed with VQzu 500, VQab 490 and VolFehlerProzent 0, although ten units have gone missing. With the error computed, the same row still has 500 and 490, but VolFehlerProzent becomes (500 - 490) / 500 * 100, which is 2. If a substance in that run has SFzu 2.5 and SFab 2.0, its Crzu stays at 5, while SFFehlerProzent goes from 0 to 20.

The inputs are already at hand in both places, since the inflow and outflow totals are complete right after each loop. That makes these methods the right home for the calculation. Deriving the figure at output time instead would mean repeating it for every consumer of the rows, and I know that the PDF code walks the TransportBilanz rows on its own. Filling the field once, before the row is added to the table, serves all of them.

The sign and the reference need a decision, because the field names only say "percent error". I take the inflow as reference and count a loss as positive: less leaving than entering gives a positive figure, more leaving gives a negative one. This is the usual reading of a balance, but it is my choice, so it belongs in the comment on the calculation. Whether other balance types in the program use the same sign still has to be checked.

Zero inflow is the awkward case. The concentrations next to it simply stay 0 when their volume is zero, and copying that guard would be easy. For an error figure it would be misleading, though: outflow with no inflow at all is the worst imbalance possible and would pass as perfect. I therefore fall back to the outflow as reference. With 0 in and 5 out the result is (0 - 5) / 5 * 100, so -100. Only when both sides are zero is the answer 0, which is then correct.

The load error must not depend on the volume guards. The guards around Crzu and Crab exist because those values divide by VQzu and VQab; SFFehlerProzent divides one load by another. I compute it after the concentrations and outside both conditions, so a substance row with load but no recorded volume still gets its error figure.

There is a second, quieter source of trouble once the figure is real. Today the totals are built by adding into the row fields, and the 0f resets and float casts suggest these are single precision. A float cannot represent 16777217, so adding 1 twice to 16777216 leaves 16777216 each time, where the true total is 16777218. One such step is negligible, but a long run has many process rows, and inflow and outflow probably drift differently because their values are distributed differently. The difference between two large totals is exactly where that drift shows.

So I sum in double locals and hand those totals to the percentage calculation, converting to float only when storing. The visible side effect is that VQzu, VQab, SFzu and SFab can differ in their last digits from what is filed today, and Crzu and Crab follow because they are derived from the stored values. I considered keeping the float sums next to separate double sums just for the error, but then the reported error would rest on different totals from the ones filed beside it. One set of sums is easier to trust.

The MJW row needs care because it starts as a copy that still carries the LFZ totals. The current code handles this by resetting the fields before adding to them. With local sums that start at zero on each call, the row fields are assigned outright, so nothing from LFZ can survive, including the LFZ error, which is now no longer 0. The separate resets become pointless, and the comment should explain the assignment instead.

The percentage rule is the same for volumes and loads, so it goes into one small private method taking inflow and outflow. Writing it out twice would invite the zero-inflow fallback to drift apart between the two. It returns float, in line with the 0f that VolFehlerProzent receives now. The public entry points keep their signatures, so the calls from ProcessManager to Calculate and Write continue to compile as they are.

Several comments become untrue and have to follow. The header describes the substance row as holding loads and concentrations only. The summary on the substance initialisation says the zeroes are there so loads can be added with +=, which stops being the reason; the zeroes still matter for the concentrations. The notes that the two error fields stay 0 have to go as well.

Tests should pin the 500 to 490 case at 2, a gain such as 500 to 510 at -2, 0 to 5 at -100, and nothing on either side at 0. One test should give LFZ and MJW different volumes in the same run and check that each row reports its own error. For loads, I want 2.5 to 2.0 giving 20 within floating-point tolerance, once with normal volumes and once with zero volumes, where Crzu and Crab stay 0 but the error is still filled. A rounding test can use inflow rows of 16777216, 1 and 1 against a single outflow row of 16777218 and expect exactly 0. One limit remains: water still stored in the reach when a run ends counts as a loss here, because only inflow and outflow enter the comparison.

@@ -2,10 +2,11 @@
  * Builds and exports the transport balance for each calculation run. Calculate sums the
  * TransportBestand rows of one simulation type and run into one TransportBilanz row. It then files
  * that row twice, once per process type (LFZ, then a copy for MJW), each time with the inflow and
- * outflow volumes totalled from that type's process table. Each filed row gets one
- * TransportBilanzSG row per substance, holding summed loads and derived concentrations. Write
- * later selects the balance rows by simulation type and writes a header once, then one line per
- * row with that row's substance blocks appended.
+ * outflow volumes totalled from that type's process table and the volume balance error in
+ * percent. Each filed row gets one TransportBilanzSG row per substance, holding summed loads,
+ * derived concentrations and the load balance error in percent. Write later selects the balance
+ * rows by simulation type and writes a header once, then one line per row with that row's
+ * substance blocks appended.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -61,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes the substance row so CalculateSG can add loads with +=, and so Crzu and Crab stay
-		/// 0 when the matching volume is zero.
+		/// Zeroes the substance row so that Crzu and Crab stay 0 when the matching volume is zero;
+		/// the loads and SFFehlerProzent are always assigned by CalculateSG.
 		/// </summary>
 		private static void RowInitSG(ref KosimProcess.TransportBilanzSGRow row)
 		{
@@ -305,16 +306,20 @@
 					break;
 			}
 			rowB.Prozesstyp = (int)pTyp;
-			// The volume fields are reset before summing because the MJW row is a copy that still
-			// carries the LFZ totals. VolFehlerProzent is not computed and stays 0.
-			rowB.VQzu = 0f;
-			rowB.VQab = 0f;
-			rowB.VolFehlerProzent = 0f;
+			// Summed in double, because rounding in a float sum over many process rows would show
+			// up as a balance error.
+			double sumVQzu = 0;
+			double sumVQab = 0;
 			foreach (DataRowView rowTmp in dvProzess)
 			{
-				rowB.VQzu += (float)rowTmp["VQzu"];
-				rowB.VQab += (float)rowTmp["VQab"];
-			}
+				sumVQzu += (float)rowTmp["VQzu"];
+				sumVQab += (float)rowTmp["VQab"];
+			}
+			// Assigned, not added, because the MJW row is a copy that still carries the LFZ totals
+			// and the LFZ error.
+			rowB.VQzu = (float)sumVQzu;
+			rowB.VQab = (float)sumVQab;
+			rowB.VolFehlerProzent = BerechneFehlerProzent(sumVQzu, sumVQab);
 
 			// The row is added before CalculateSG runs, and CalculateSG reads the final VQzu and
 			// VQab from it as divisors.
@@ -324,7 +329,8 @@
 
 		/// <summary>
 		/// Creates one substance row for each index 1..countSG, using the index directly as
-		/// IDStoffgroesse; countSG of 0 creates none. SFFehlerProzent is left at 0.
+		/// IDStoffgroesse; countSG of 0 creates none. SFFehlerProzent compares the summed loads by
+		/// the same rule that VolFehlerProzent applies to the volumes.
 		/// </summary>
 		private static void CalculateSG(ref KosimProcess dsKosimProcess, KosimProcess.TransportBilanzRow rowB, int idRL, int countSG, int iSimtyp, Processtyp pTyp)
 		{
@@ -357,11 +363,17 @@
 						break;
 				}
 				
+				// Summed in double for the same reason as the volumes in CalculateProzess.
+				double sumSFzu = 0;
+				double sumSFab = 0;
 				foreach (DataRowView rowTmp in dvSG)
 				{
-					rowSG.SFzu += (float)rowTmp["SFzu"];
-					rowSG.SFab += (float)rowTmp["SFab"];
-				}
+					sumSFzu += (float)rowTmp["SFzu"];
+					sumSFab += (float)rowTmp["SFab"];
+				}
+				rowSG.SFzu = (float)sumSFzu;
+				rowSG.SFab = (float)sumSFab;
+
 				// Konzentrationen zulaufend und ablaufend berechnen
 				if (rowB.VQzu != 0)
 				{
@@ -375,11 +387,34 @@
 					rowSG.Crab = rowSG.SFab * 1000 / rowB.VQab; // [mg/l]
 				}
 
+				// The load error needs no volume, so it is set even where a concentration stays 0.
+				rowSG.SFFehlerProzent = BerechneFehlerProzent(sumSFzu, sumSFab);
+
 				// The substance row is added even when a volume was zero; in that case its
 				// concentration stays 0.
 				dsKosimProcess.TransportBilanzSG.AddTransportBilanzSGRow(rowSG);
 			}
 		}
+
+		/// <summary>
+		/// Balance error in percent of the inflow: positive when less leaves than enters, negative
+		/// when more leaves; for example, 500 in and 490 out give 2. Without inflow the outflow is
+		/// the reference, so outflow alone gives -100 instead of passing as balanced. If both are
+		/// zero the error is 0.
+		/// </summary>
+		private static float BerechneFehlerProzent(double zu, double ab)
+		{
+			double bezug = zu;
+			if (bezug == 0)
+			{
+				bezug = ab;
+			}
+			if (bezug == 0)
+			{
+				return 0f;
+			}
+			return (float)((zu - ab) / bezug * 100); // [%]
+		}
 		#endregion Calculate
 	}
 }
